ANDing two condition sets pairs every left alternative with every right one, so sets of 2 and 3 become 6, and ANDing that with another 3 gives 18. ORing can also leave many separate alternatives. A caller has no way to hold this growth down while a filter is being built. Let callers of And and Or state the largest number of alternatives they accept. When a result would exceed that number, it should come back as one equivalent condition instead. Calls that state no maximum must behave exactly as they do today.

A ConditionSet2 is a list of alternatives joined by OR. And multiplies: its own comment says that sets of sizes 2 and 3 produce 6 conditions. Or is milder, since it collects its output in a HashSet and drops repeats of the same object, but every distinct condition in that set still goes into the result. Neither method takes anything beyond the other operand and, for And, the context, so the size of the outcome depends only on the sets going in. When several multi-valued predicates sit in one WHERE clause the count climbs quickly, and each extra alternative is probably extra work for whoever consumes the list.

The means of shrinking a set already exists. Combine folds all conditions into one through OrWith with force set, so isolated conditions are merged as well. It only stores the outcome in combined, though, and leaves the list as it is, so it serves the questions asked at the end and does nothing for a set that is still growing. What I need is that same fold as a value. I move the loop into a private MergeConditions that returns the condition, and Combine becomes an assignment from it, with the same starting element, order and force argument.

For the public surface I add an overload with an int limit to And and to Or. The existing signatures stay and pass int.MaxValue. The callers I know of use left.And(right, _session) and left.Or(right), and both still bind to the same methods and get the full set. I prefer a parameter to a fixed constant in the class, because the acceptable number depends on who consumes the alternatives, and a constant would silently change today's filters.

In And the size is known before any work is done, so the check comes first. If the product of the two counts is above the limit, I merge each side to one condition and AND those two. The alternative is to build the cross product and fold it afterwards, but that repeats every operand in the SQL and pays for the very growth the limit is meant to prevent. The multiplication is done in long so that large counts cannot wrap round and slip under the limit.

In Or the size is not known in advance, because some pairs merge, others contribute both sides, and repeats vanish. So I let the loops run and compare unique.Count with the limit before the list is filled. When it is too large, I again start from the two inputs and not from the collected pairs: merging the pairs could mention the same operand several times, while the forced OR of the two merged sides takes each one once.

Take And on {a, b} and {c, d, e}. Today the result is always six conditions, from a AND c to b AND e. With a limit of 6 it is still those six, because the comparison is strictly greater. With a limit of 4 it is one condition, a OR b ANDed with c OR d OR e. For Or, take isolated a and b against isolated c, where no pair can merge: three conditions are collected. A limit of 3 keeps them, and a limit of 2 gives the single condition a OR b OR c.

There is a price: alternatives that were kept apart on purpose end up in one condition, which may cost the consumer an optimization. That is why it happens only on request. The negated flag is carried over exactly as on the normal path. A limit below 1 acts like 1 for non-empty sets, since a merge always leaves one condition. Merging needs at least one condition on each side, as Combine already does.

Tests should pin the boundary for both methods, at the limit and one above it, and should check that the short signatures still return the full set. They should also cover a limit of 0, the negated flag on a merged result with only one negated input, and Combine giving the same answers for a set of several conditions as it does now.

@@ -2,6 +2,7 @@
  * Represents WHERE-clause conditions as SQL text plus a three-valued known result, for filter
  * optimization. A ConditionSet2 holds alternatives joined by OR. And forms the cross product of
  * two sets, ANDing each pair. Or merges pairs where possible and keeps both sides where not.
+ * Both accept a limit on the number of alternatives; past it they return a single condition.
  * Negate folds the list into one condition using De Morgan's laws. FilterCondition carries the
  * SQL, a nullable result where null means unknown, an isolation flag, and a JoinSet that AndWith
  * may merge into new SQL.
@@ -35,6 +36,18 @@
         /// 6 conditions; the result is negated if either input is.
         /// </summary>
         public ConditionSet2 And(ConditionSet2 other, IQueryContext context) {
+            return And(other, context, int.MaxValue);
+        }
+        /// <summary>
+        /// If the cross product would hold more than limit conditions, each side is merged into one
+        /// condition first, so the result holds a single condition. For example, sizes 2 and 3 with
+        /// a limit of 4 give (a OR b) AND (c OR d OR e). A limit below 1 acts like 1.
+        /// </summary>
+        public ConditionSet2 And(ConditionSet2 other, IQueryContext context, int limit) {
+            if ((long)conditions.Ux() * other.conditions.Ux() > limit) {
+                FilterCondition merged = MergeConditions().AndWith(other.MergeConditions(), context);
+                return new ConditionSet2(merged, negated || other.negated);
+            }
             ItemList2<FilterCondition> result = new ItemList2<FilterCondition>();
             using (ItemEnumerator<FilterCondition> left = conditions.A()) {
                 while (left.MoveNext()) {
@@ -56,6 +69,13 @@
         /// set's enumeration.
         /// </summary>
         public ConditionSet2 Or(ConditionSet2 other) {
+            return Or(other, int.MaxValue);
+        }
+        /// <summary>
+        /// If more than limit conditions would remain, all conditions of both sides are merged into
+        /// a single one, isolated conditions included. A limit below 1 acts like 1.
+        /// </summary>
+        public ConditionSet2 Or(ConditionSet2 other, int limit) {
             System.Collections.Generic.HashSet<FilterCondition> unique = new System.Collections.Generic.HashSet<FilterCondition>();
             ItemList2<FilterCondition> result;
             using (ItemEnumerator<FilterCondition> left = conditions.A()) {
@@ -75,6 +95,11 @@
                     }
                 }
             }
+            if (unique.Count > limit) {
+                // Merging the inputs, not the collected pairs, uses each condition only once.
+                FilterCondition merged = MergeConditions().OrWith(other.MergeConditions(), true);
+                return new ConditionSet2(merged, negated || other.negated);
+            }
             result = new ItemList2<FilterCondition>();
             foreach (FilterCondition condition in unique) {
                 result.Add(condition);
@@ -97,11 +122,18 @@
         /// isolated conditions are merged as well.
         /// </summary>
         public void Combine() {
+            combined = MergeConditions();
+        }
+        /// <summary>
+        /// Joins all conditions with a forced OR and leaves the list itself unchanged. The set must
+        /// hold at least one condition; a single condition is returned as is.
+        /// </summary>
+        private FilterCondition MergeConditions() {
             FilterCondition result = conditions.VI(0);
             for (int index = 1; index < conditions.Ux(); index++) {
                 result = result.OrWith(conditions.VI(index), true);
             }
-            combined = result;
+            return result;
         }
         public bool IsUnknown() {
             return combined.IsUnknown();
